Once a TLS record has been fully written, a failure to read its body for the debug log makes the whole send fail. A record that has gone out must count as sent, and alert and handshake sends should still be logged without the detail.

The sender awaits WriteFullWithTimeout and only then calls LogRecord, so by the time anything is logged the bytes are already with the channel. For alerts and handshakes, logging calls record.Response.GetBody(null) directly inside the type test. Nothing around that call catches an exception, so one thrown there leaves through the awaited delegate and looks to the caller just like a failed write. The caller may then probably tear down a session whose record was delivered. Since these record types are logged only at Debug, turning on diagnostics can change the outcome of a send.

The alert branch already has an answer for a body it cannot use: its comment says a generic line is written so the send stays visible. An unreadable body fits that case. I therefore want the lookup to yield null when it throws, because null fails the `is TlsAlert2` and `is HandshakeContext2` tests and lands in the existing fallback. Wrapping the LogRecord call in a catch would also protect the send, but it would lose the log line and hide faults of the log writer itself. Moving the lookup ahead of the write would be worse, since a logging problem could then stop the record from going out at all.

Take an alert whose GetBody throws an InvalidOperationException. At present the write completes, the exception escapes and the returned task faults. With the lookup contained, the test sees null, the generic alert line is written and the task returns the record. An alert whose body reads properly still gives a TlsAlert2 and is logged with its description name, as today.

The catch has to be broad, because which exceptions GetBody can raise still has to be checked. It covers only the lookup, so write timeouts, cancellation and exceptions from the logger still propagate. A test should use a body that throws, once for an alert and once for a handshake, and assert that the same record comes back and one generic line is logged. A companion case should confirm that a failing write still throws and logs nothing.

@@ -45,11 +45,28 @@
 
 			await sendChannel.WriteFullWithTimeout(buffer, record.Timeout, record.CancellationToken).ConfigureAwait(false);
 			// Logging runs only after the full write completes; a timeout or cancellation throws
-			// first, so failed sends are never logged.
+			// first, so failed sends are never logged. The record is already out at this point, so
+			// an unreadable body must not fail the send.
 			LogRecord(logger, record);
 
 			return record;
 		};
+	}
+
+	/// <summary>
+	/// Gets the record body for logging, or null when the body cannot be read.
+	/// </summary>
+	private static object GetBodyForLog(SendOperation record)
+	{
+		try
+		{
+			return record.Response.GetBody(null);
+		}
+		catch (Exception)
+		{
+			// null matches no body type, so the generic line is logged instead.
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -73,7 +90,7 @@
 			case RecordType2.Alert:
 				// When the body is not an alert, a generic line is still written so the send stays
 				// visible.
-				if (record.Response.GetBody(null) is TlsAlert2 alert)
+				if (GetBodyForLog(record) is TlsAlert2 alert)
 				{
 					if (LogWriter.IsLevelEnabled(logger, LogLevel.Debug))
 					{
@@ -88,7 +105,7 @@
 
 				return;
 			case RecordType2.Handshake:
-				if (record.Response.GetBody(null) is HandshakeContext2 handshake)
+				if (GetBodyForLog(record) is HandshakeContext2 handshake)
 				{
 					if (LogWriter.IsLevelEnabled(logger, LogLevel.Debug))
 					{
